The tests cover the main path of each behaviour but leave its edges open. Nothing checks that the title buttons leave the title in place, or that arrow keys during play do not reload the scene. Nothing checks that opposite keys cancel, that the ship stops at each corner, or that a meteor that misses costs no life. Nothing checks that play can start again once the title returns after a loss, or that an Earth already at or above 300 stops growing. These boundaries are where regressions slip in, so each one should have its own case.

The suite plays the game by typing lines into Program.Run and reading what gets printed. Each current test follows one behaviour along its expected path. The title buttons open pages. An arrow key starts play. The ship moves and tilts and ends clamped at (-9, -4.5, 0) after "left down 900". Meteors arrive until the last twenty seconds. Three hits lose, and the title comes back. Surviving wins. The Earth turns and grows. The title planet turns. What is missing is the boundary of each behaviour: inputs that should do nothing, limits that should hold from every side, and states the game should be able to return to. I want to add cases for those edges and leave every existing assertion as strict as it is.

I start with the title. TitleButtonsOpenTheMakersPages only asserts that the OpenURL line appears. If a change ever made a button also load scene 1, that test would still pass. AnArrowKeyStartsPlayAndAnotherKeyDoesNot already pins the arrow side and the held-space side. So the missing piece is a test that the two buttons print no LoadScene and that Engine.scene[0] is still named "Title" afterwards.

The mirror case is an arrow during play. The title script is what turns an arrow into LoadScene 1. Once scene 1 is loaded, that script should be gone, so each of up, down, left and right should print no LoadScene. If the title's listener ever survived into play, or was reused by the movement code, every key press would restart the level. No current test would notice that, because ShipMovesTiltsAndStaysInside only looks for the ship's position and rotation strings. I set life to 1000 here, as the other movement tests do, so a stray meteor cannot end the run in the middle of the check.

For the ship, the existing test reaches only one corner. "left down 900" gives (-9, -4.5, 0). It does not show that the clamp holds once the ship is already against it. A slightly different clamp could also let the ship creep past on later frames. So I add a further "left down 60" to the existing test and expect the same (-9, -4.5, 0). This only tightens the test. The earlier assertions stay exactly as they are.

A separate test then takes the other corners and opposite keys. "left right 60" and "up down 60" from the start should leave the position at (0, 0, 0), because each axis sums to nothing. I assert only the position substring, not the rotation. The tilt under opposing keys is a detail I do not want to fix in a test. After that, "right up 900" should stop at (9, 4.5, 0). From there, "left 900", "down 900" and "right 900" walk the ship round the remaining corners: (-9, 4.5, 0), (-9, -4.5, 0) and (9, -4.5, 0). The positive limits are probably the mirror of the negative ones. The existing test only proves -9 and -4.5, so this is the one place where I rely on the bounds being symmetric. If the movement code clamps differently on the positive side, this case is where that should show up.

For hits, the three-hits test places a clone of ship.global.meteor exactly on the ship. Its comment says both radius-1 colliders overlap in the next frame. The opposite edge is a meteor that passes close but does not touch. I place the clone at the ship's position plus (5, 0, 0). With radius 1 each, the centres are five units apart, so the colliders never touch while the meteor moves along z. I then run 30 frames and expect no "Ship sound plays" and life still 3. I keep the window short on purpose. The meteor test shows that new meteors appear at z 150 and move at most 19 units per second, so nothing spawned naturally can reach the ship at z 0 within half a second. Any hit in that window could therefore only come from the clone.

Next is a full round trip after a loss. ThreeHitsLoseAndTheTitleReturns stops once "Title position" is printed. It never checks that the game can be started again from that title. This matters because the started-script set is static and persists, as the header notes. If the title or the new ship failed to get Start after a reload, the game would be stuck on its second run. So I set ship.life to 0 directly and run 310 frames. In the three-hits test, the title appears after 2 + 295 frames but within 10 more, so 310 covers the same span with a few frames to spare. Then "up" should print LoadScene 1. After one empty frame, Engine.All<Movement>().Single() should be a fresh ship with life 3, the same starting life the three-hits test counts down from.

For the Earth, EarthTurnsAndGrowsUntilThreeHundredOrGameOver sets the scale to 299.98 and reads 300.03 ten frames later. Its comment says growth stops once the scale passes 300. The earlier pace reaches 1.55 in ten frames, so one frame of growth is enough to carry 299.98 past 300, and growth stops there. That pins the crossing. It does not pin the starting points on or past the limit. I add a case that sets the scale to exactly 300 and expects "rotation (0, -0.22, 0) scale (300, 300, 300)" after ten frames. Then I set it to 400 and expect "rotation (0, -0.42, 0) scale (400, 400, 400)" after ten more. The rotation values match the turn the existing test sees after its first and second ten-frame steps. The scale values hold the growth check to a strict less-than.

To compare old and new for one input: with scale 300, a condition of "at most 300" would grow it to about 300.05 in ten frames, and the new assertion would fail. With the condition the existing comment implies, the scale stays at 300, and the rotation advances the same -0.2 per ten frames, independent of scale. For the ship: today "left down 900" is asserted once at (-9, -4.5, 0), and further pushing is unchecked. With the new line, another 60 frames of pushing must still print (-9, -4.5, 0). Any per-frame leak past the clamp would show as -9.0x or -4.5x and fail.

I chose separate facts instead of folding everything into the existing tests. Each edge then reports its own failure. The existing tests also keep their one-behaviour-per-test shape. The one exception is the extra corner push in the ship test, because it belongs to the sequence that test already drives. The whole class stays a single class. Its comment explains that this makes the tests, which share the scene, run one at a time, and my additions rely on that ordering like the rest.

Input.held persists between tests, but Type clears it on each call, so none of the new tests leaves keys held for the next one. Each new test that plays starts with Play(), which already runs the frame the new scripts need for Start. The round-trip test does the same for the second load with its own empty line.

None of this changes game code or any existing check. The suite just gains cases that pin the boundaries the current cases only brush against.

@@ -42,6 +42,15 @@
     }
 
     [Fact]
+    public void TitleButtonsDoNotStartPlay()
+    {
+        // Only the arrow keys leave the title, so pressing a button keeps the title scene.
+        Assert.DoesNotContain("LoadScene", Type("GameJamURL"));
+        Assert.DoesNotContain("LoadScene", Type("PatreonURL"));
+        Assert.Equal("Title", Engine.scene[0].name);
+    }
+
+    [Fact]
     public void AnArrowKeyStartsPlayAndAnotherKeyDoesNot()
     {
         Input.held.Add("space");
@@ -57,6 +66,15 @@
     }
 
     [Fact]
+    public void ArrowKeysDuringPlayDoNotReloadTheScene()
+    {
+        Play().life = 1000;
+        // The title script is gone once scene 1 runs, so arrows only steer the ship.
+        foreach (var key in new[] { "up", "down", "left", "right" })
+            Assert.DoesNotContain("LoadScene", Type(key));
+    }
+
+    [Fact]
     public void ShipMovesTiltsAndStaysInside()
     {
         // A large life keeps meteor hits from ending play during the test.
@@ -64,6 +82,21 @@
         Assert.Contains("Ship position (2, 0, 0) rotation (0, 22.23, 0)", Type("right 60"));
         Assert.Contains("Ship position (2, 2, 0) rotation (-22.23, 8.11, 0)", Type("up 60"));
         Assert.Contains("Ship position (-9, -4.5, 0)", Type("left down 900"));
+        // Pressing on against the corner keeps the ship there.
+        Assert.Contains("Ship position (-9, -4.5, 0)", Type("left down 60"));
+    }
+
+    [Fact]
+    public void ShipStopsAtEveryCornerAndOppositeKeysCancel()
+    {
+        Play().life = 1000;
+        // Holding both keys of an axis leaves the ship where it started.
+        Assert.Contains("Ship position (0, 0, 0)", Type("left right 60"));
+        Assert.Contains("Ship position (0, 0, 0)", Type("up down 60"));
+        Assert.Contains("Ship position (9, 4.5, 0)", Type("right up 900"));
+        Assert.Contains("Ship position (-9, 4.5, 0)", Type("left 900"));
+        Assert.Contains("Ship position (-9, -4.5, 0)", Type("down 900"));
+        Assert.Contains("Ship position (9, -4.5, 0)", Type("right 900"));
     }
 
     [Fact]
@@ -112,6 +145,17 @@
     }
 
     [Fact]
+    public void AMeteorBesideTheShipMissesIt()
+    {
+        var ship = Play();
+        // Five units to the side, the radius-1 colliders never overlap while the meteor flies past;
+        // meteors from z 150 cannot reach the ship within these frames.
+        UnityEngine.Object.Instantiate(ship.global.meteor, ship.transform.position + new Vector3(5, 0, 0), Quaternion.identity);
+        Assert.DoesNotContain("Ship sound plays", Type("30"));
+        Assert.Equal(3, ship.life);
+    }
+
+    [Fact]
     public void SurvivingWinsAndALaterLossStillTurnsTheFlashRed()
     {
         var ship = Play();
@@ -121,6 +165,18 @@
         ship.life = 0;
         Assert.Contains("flash colour (255, 0, 0, 255)", Type("2"));
         Assert.Contains("Title position", Type("18"));
+    }
+
+    [Fact]
+    public void AnArrowStartsPlayAgainOnceTheTitleReturns()
+    {
+        Play().life = 0;
+        // The title is back within the frames a loss by meteors takes.
+        Assert.Contains("Title position", Type("310"));
+        Assert.Contains("LoadScene 1", Type("up"));
+        Type("");
+        // The new ship starts with its full life.
+        Assert.Equal(3, Engine.All<Movement>().Single().life);
     }
 
     [Fact]
@@ -140,6 +196,18 @@
     }
 
     [Fact]
+    public void EarthAtOrAboveThreeHundredKeepsItsScale()
+    {
+        Play();
+        var earth = Engine.All<Earth>().Single().transform;
+        earth.localScale = new Vector3(300, 300, 300);
+        // Growth runs only below 300, so a scale already at the limit stays while the turn goes on.
+        Assert.Contains("rotation (0, -0.22, 0) scale (300, 300, 300)", Type("10"));
+        earth.localScale = new Vector3(400, 400, 400);
+        Assert.Contains("rotation (0, -0.42, 0) scale (400, 400, 400)", Type("10"));
+    }
+
+    [Fact]
     public void TitlePlanetTurns()
     {
         Assert.Contains("Planet position (0, 0, 0) rotation (0, -0.2, 0)", Type("10"));
